When duplicating, deleting or importing a scenario fails, the scenario editor undoes the work and says nothing, so the user cannot tell a failure from a click that did not register. Show an error message that names the operation and gives the reason, plus the chosen file for an import. The list should return to the item that was selected before the attempt. A failed delete must also not leave its entities recorded as removed, or Cancel adds them a second time. If the rollback itself fails, that must still surface, with both causes.

The three operations in this window share one shape: take a history checkpoint, change the model, refresh, add a record, and on any exception call RestoreCheckpoint. The catch clauses are bare. They name no exception, so the reason is discarded at the moment it is known. The comment in the duplicate handler admits this outright, saying the exception is swallowed and the user gets no message.

That hurts most in import. The user picks a file, the dialog closes, and if the ModelItem constructor rejects the file nothing visible happens. Someone in that position probably tries the same file again. Duplicate and delete are less exposed to outside input, but the silence is the same, and a delete that quietly does nothing is easy to take for a missed click.

Delete has a second fault that the silence hides. It files the entities it is about to strip into AddedEntities at the top of the try block, before the revision is bumped and before anything that follows can fail. RestoreCheckpoint is handed only a checkpoint number for the history, while AddedEntities is a plain dictionary belonging to the window, so a rollback leaves the entry behind. The dictionary exists so that Cancel can append those lists back to their items, which means a stale entry becomes duplicated geometry.

Take an item with three entities, one of which carries ModelItemData, and suppose AddRecord throws. Under the present lines AddedEntities holds the other two, the rollback probably brings the item back to three, and Cancel then appends two more, giving five. With the new order the dictionary is untouched when AddRecord throws, so Cancel has nothing to append for that item and it stays at three. If the user retries and the second delete succeeds, the present code has four entities stored for the item, while the new code has the correct two.

So I store the removed entities only after the record has been added. The catch is that the present query is lazy, and it has to be enumerated before SetEntities swaps the entity set. Moving the storing step alone would run the filter against the reduced set and find nothing. I therefore copy the query into a List at the point where it is written and keep that list until the end of the try block. The alternative is to leave the early storing and take the entities out again in the catch, but that needs care when the list already holds entities from an earlier successful delete, and it is simpler never to put them in.

For the reporting I want one private method that all three catch clauses call, since the steps and their order are identical. It rolls back first, then puts the selection back, then shows the message. The message box comes last on purpose: it is modal and keeps processing window messages while it is open, so the model and the list should already be consistent by then.

The wording is a constraint. User-visible text here comes from StringLookup by number, and I have no business inventing a number for a new sentence. The text each operation writes to the history already names it, so I use that as the caption and the exception's own Message as the body. For an import the chosen path goes above the reason, because a message such as "unexpected end of data" is of little use without knowing which file it refers to. The body is then in whatever language the exception uses, which I accept as far better than nothing.

I look that text up once, before the checkpoint, and use the same string for the record and the caption. If I looked it up in the catch clause as an argument and the lookup was what had failed, the second lookup would throw before the rollback ran. Doing it first means a failing lookup leaves the model untouched, though such a failure would now escape the handler where it is swallowed today. I think that is right for a missing resource, and it should be very rare.

Selection needs attention too. Duplicate and import both set ItemsListBox.SelectedItem to the new item before calling AddRecord, so a failure in AddRecord leaves the list having selected something the rollback has just withdrawn. Duplicate and delete already hold the previously selected item in scenario. Import does not, so it has to remember the selection before it starts; that may well be null, and assigning null back simply clears the list, as it was.

If RestoreCheckpoint itself throws, the present code lets that exception leave the handler and the original cause is lost. I do not want to turn this into a friendly message, because the model may be half changed and carrying on as normal would be misleading. It should keep propagating, but as an AggregateException holding both the original failure and the rollback failure. The outer type changes as a result, which only matters if some application-wide handler checks for a specific type, and that still has to be checked.

One compile-time trap: this file imports devDept.Eyeshot, which in some versions has an Environment class of its own, so I write System.Environment.NewLine in full. I qualify MessageBox for the same sort of reason and pass the window as owner so the box cannot end up behind it. The main window opens this dialog with new ScenarioEditorWindow(building), and nothing about construction needs to change for any of this.

A test should pin down a failing record during delete: AddedEntities gains no entry for the item, and an entry from an earlier successful delete keeps its length. It should also check that a second, successful delete stores each entity once, and that a failed import shows the path and the reason and leaves the previous selection in place. Successful runs should add the same history texts as today and show no message. A rollback that throws should yield an AggregateException whose two inner exceptions are the original failure and then the rollback failure.

@@ -153,9 +153,11 @@
                 return;
             }
 
+            string operationName = $"{StringLookup.GetString(333624)}";
+
             // The new item is built from the selected item and its source path. If the
             // constructor, the refresh or the record throws, the history is rolled back and the
-            // exception is swallowed, so the user gets no message.
+            // user is told why.
             int checkpoint = context.GetHistory().CreateCheckpoint(); 
             try
             {
@@ -166,12 +168,12 @@
                 ItemsListBox.SelectedItem = newScenario;
 
 
-                context.GetHistory().AddRecord($"{StringLookup.GetString(333624)}");
-
-            }
-            catch
-            {
-                context.GetHistory().RestoreCheckpoint(checkpoint);
+                context.GetHistory().AddRecord(operationName);
+
+            }
+            catch (Exception error)
+            {
+                UndoFailedOperation(checkpoint, scenario, operationName, error);
             }
         }
 
@@ -187,22 +189,16 @@
                 // Nothing happens unless at least one entity carries ModelItemData.
                 if (scenario.Geometry.Entities.Any(s => s.EntityData is ModelItemData))
                 {
+                    string operationName = $"{StringLookup.GetString(333648)}";
+
                     int checkpoint = context.GetHistory().CreateCheckpoint();
                     try
                     {
-                        // This is a lazy query. It is enumerated by AddRange or the List
-                        // constructor before SetEntities replaces the entity set, and it must stay
-                        // in that order.
-                        var removedEntities = scenario.Geometry.Entities.Where(entity => !(entity.EntityData is ModelItemData));
-
-                        if (AddedEntities.ContainsKey(scenario))
-                        {
-                            AddedEntities[scenario].AddRange(removedEntities);
-                        }
-                        else
-                        {
-                            AddedEntities[scenario] = new List<Entity>(removedEntities);
-                        }
+                        // The query is lazy, so it is copied into a list here, before SetEntities
+                        // replaces the entity set.
+                        var removedEntities = new List<Entity>(
+                            scenario.Geometry.Entities.Where(entity => !(entity.EntityData is ModelItemData)));
+
                         // The revision is bumped, for example from 4 to 5.
                         scenario.Revision.SetValue(scenario.Revision.GetValue() + 1);
 
@@ -216,15 +212,56 @@
 
                         context.GetHistory().Refresh();
 
-                        context.GetHistory().AddRecord($"{StringLookup.GetString(333648)}");
-
+                        context.GetHistory().AddRecord(operationName);
+
+                        // CancelClick appends every stored list back to its item. The entities are
+                        // stored only once the delete has succeeded, because a rollback does not
+                        // clear this dictionary and Cancel would then add them twice.
+                        if (AddedEntities.ContainsKey(scenario))
+                        {
+                            AddedEntities[scenario].AddRange(removedEntities);
                         }
-                    catch
+                        else
+                        {
+                            AddedEntities[scenario] = removedEntities;
+                        }
+                    }
+                    catch (Exception error)
                     {
-                        context.GetHistory().RestoreCheckpoint(checkpoint);
+                        UndoFailedOperation(checkpoint, scenario, operationName, error);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes a duplicate, delete or import that threw, then tells the user which operation
+        /// failed and why. The file name is given only when the operation was reading a file.
+        /// </summary>
+        private void UndoFailedOperation(int checkpoint, object previousSelection, string operationName, Exception error, string fileName = null)
+        {
+            try
+            {
+                context.GetHistory().RestoreCheckpoint(checkpoint);
+            }
+            catch (Exception rollbackError)
+            {
+                // The model may be half changed now, so this is not reduced to a message. Both
+                // causes are passed on.
+                throw new AggregateException(error, rollbackError);
+            }
+
+            // The failed operation may already have selected the item that was just rolled back.
+            ItemsListBox.SelectedItem = previousSelection;
+
+            string message = error.Message;
+            if (fileName != null)
+            {
+                message = fileName + System.Environment.NewLine + message;
+            }
+
+            // The box is modal, so it is shown only after the model and the list are consistent.
+            System.Windows.MessageBox.Show(this, message, operationName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ImportClick(object sender, RoutedEventArgs e)
@@ -242,6 +279,9 @@
             // Only a confirmed pick proceeds. Cancelling the dialog returns false.
             if (dialog.ShowDialog().Value)
             {
+                string operationName = $"{StringLookup.GetString(175635)}";
+                object previousSelection = ItemsListBox.SelectedItem;
+
                 int checkpoint = context.GetHistory().CreateCheckpoint();
                 try
                 {
@@ -252,12 +292,12 @@
                     context.GetHistory().Refresh();
                     ItemsListBox.SelectedItem = newScenario;
 
-                    context.GetHistory().AddRecord($"{StringLookup.GetString(175635)}");
+                    context.GetHistory().AddRecord(operationName);
 
                 }
-                catch
+                catch (Exception error)
                 {
-                    context.GetHistory().RestoreCheckpoint(checkpoint);
+                    UndoFailedOperation(checkpoint, previousSelection, operationName, error, dialog.FileName);
                 }
 
 
